When the dock root is a panel that stacks or docks its children, such as a StackPanel or DockPanel, the drop targets appear away from the places they stand for, and a DockPanel's filling content shrinks during the drag. Targets should cover their real places without disturbing the layout.

Show puts the overlay canvas into the root with root.Children.Add, so it is always the last child. In a Grid that is harmless, because the overlay spans every row and column and starts at the corner. The parameter is any Panel, though, and in a StackPanel or DockPanel a child's position depends on the children before it. The target boxes are positioned from the root's origin, so they only land correctly if the canvas starts there too.

Take a vertical StackPanel whose children add up to 600 units, and a target 40 units from the top. At present the canvas is arranged below everything, at 600, and the box is drawn at 640. As the first child the canvas starts at 0 and the box is drawn at 40. A DockPanel fares worse: with LastChildFill on, the canvas takes over the filling role, and the content that held it falls back to its docked, desired size. With the canvas first, that content is still last and still fills.

I insert the canvas at index 0 for anything but a Grid. A Canvas reports no desired size, so it takes no room ahead of its siblings in a stack or a dock, and it does not clip its boxes by default. The alternative is to leave it last and shift it back by its measured offset, but that needs a forced layout pass and does nothing for the DockPanel's lost fill. For a Grid I leave the call as it is, since order has no bearing on position there.

Being first would normally mean being painted beneath the rest, so the high ZIndex now carries real weight, and its comment should say so. Panels that hand every child an equal cell, such as UniformGrid, still give the overlay a cell of its own; this does not address them. A test should host a StackPanel and a DockPanel root, start a drag, run layout, and check that the canvas origin translates to (0, 0) in the root and that the siblings keep their size and position. A Grid root should behave as it does today.

@@ -62,7 +62,9 @@
 
     private void Show(Panel root)
     {
-        // A high Z-index keeps the overlay above the other children of the root panel.
+        // The high Z-index, not the child order, keeps the overlay above the other children of the
+        // root panel: outside a Grid it is the first child and would otherwise be painted beneath
+        // them.
         _canvas.SetValue(Panel.ZIndexProperty, 10000);
 
         // In a Grid the overlay spans every row and column, so the targets cover the whole area.
@@ -118,7 +120,20 @@
             _canvas.Children.Add(box);
         }
 
-        root.Children.Add(_canvas);
+        if (root is Grid)
+        {
+            // The spans stretch the overlay over the whole Grid, wherever it stands among the
+            // children.
+            root.Children.Add(_canvas);
+        }
+        else
+        {
+            // Panels that stack or dock their children place each one after those before it, and a
+            // DockPanel gives its last child the space that is left. As the first child the overlay
+            // begins at the root's origin, which the target bounds are measured from. A Canvas asks
+            // for no size of its own, so the stacked or docked children stay where they are.
+            root.Children.Insert(0, _canvas);
+        }
     }
 
     /// <summary>A pointer moved: highlight the target it is over.</summary>
